When someone types a number of copies on a print group card that cannot be used as it stands, the card says nothing. Letters, an empty box or a half number quietly become one copy, and a number that is too large quietly becomes nine. The person finds out only from the paper.

The copies field should count as invalid while its text is not what will be used, with a translatable reason that says which number is used instead. Saving and test printing must keep working with the same numbers as today.

The copies box is backed by a plain string, and Copies turns that string into a number. Text that int.TryParse rejects gives 1, and anything it accepts goes through Math.Clamp with bounds 1 and 9. That is a sensible safety net, but it is also the only place where bad input is noticed, and it throws the knowledge away: the caller receives an ordinary number and cannot tell whether it was typed or substituted.

The effect is easy to see with values. For "12" Copies returns 9, and for "abc" it returns 1, and in both cases nothing marks the field. Under the new code those returns are identical, but "12" also puts the error "Copies can be 1 to 9, so 9 will be used." on EditCopies, and "abc" puts "abc cannot be read as a number of copies, so 1 will be used." there. A "3" gives 3 and no error, before and after.

I don't want to make the fallback stricter. The page's view model takes row.Edited both when it saves and when it test prints a card that is being edited, and it expects a usable setting back each time. Throwing, or returning nothing for bad text, would turn a typing slip into a failure somewhere less suited to explain it. So the substitution stays exactly as it is, and what I add is an explanation beside it. The wording says what will be used, not that the input is refused, because saving really does go ahead.

For carrying that explanation, a separate text property would work, but every view would have to bind it by hand before anyone noticed a difference. The toolkit already in use has ObservableValidator, which derives from ObservableObject and implements INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text box bound to EditCopies is outlined without further wiring, unless the page overrides the template. Changing the base class is compatible for code that treats the row as an ObservableObject. It does add members such as HasErrors and GetErrors to the row, which together with the public CheckCopies is the visible widening of its surface.

The check has to agree with the conversion, otherwise the card could complain about text it then uses, or stay silent about text it replaces. I therefore have both read the text through one small helper with the same number style and culture. The range case compares the number read with the clamped one, so an error appears exactly when the two differ. The bounds do appear in the message and in two clamps that sit next to each other, which I find acceptable at this size.

Some inputs deserve care in the wording. "99999999999" is a whole number to a person but does not fit an int, so it falls to 1; a message claiming it is not a number would be wrong, and "cannot be read as a number of copies" holds for it as well as for "2.5". Digits from other scripts are rejected by int.TryParse too, so they now get an explanation. An empty or blank box gets its own sentence, since quoting nothing back would read oddly. " 2 " still parses as 2 and stays clean, while "0" and "-3" are reported as becoming 1.

Validation runs when the property takes a new value, so correcting the text clears the error, and so does any code that puts a valid, different number into the field. The initial "1" is valid and needs no check. The reason is worded in the language active at that moment, so it probably stays in the old language after a switch until the text changes again. The three new sentences also need entries in the translations, and it still has to be checked that the page shows the reason and not only the outline.

A test should set EditCopies to "abc", "", "12", "0", "99999999999" and " 2 ", and pin both the copies count in Edited and whether GetErrors for EditCopies has an entry. It should also move from "12" to "4" and expect HasErrors to become false, which guards against an error that outlives its cause.

@@ -6,6 +6,7 @@
  * notices for the values derived from it. Every printer lookup uses only the installed list given
  * to the constructor.
  */
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraraRix.Desktop.Services.Printing;
@@ -36,8 +37,10 @@
 
 /// <summary>One group card. <see cref="Reset"/> copies the choice into editable fields,
 /// <see cref="Edited"/> reads them back as a setting, <see cref="Saved"/> shows the
-/// setting that was kept.</summary>
-public sealed partial class PrintGroupRow : ObservableObject
+/// setting that was kept. Copies text that will not be used as typed is reported as a
+/// validation error on <see cref="EditCopies"/>; it never stops <see cref="Edited"/> from
+/// giving a usable setting.</summary>
+public sealed partial class PrintGroupRow : ObservableValidator
 {
     /// <summary>
     /// Snapshot taken at construction. Target, and through it the printer text, state and choice
@@ -174,7 +177,15 @@
     [ObservableProperty] private string _editPrinter = "";
     [ObservableProperty] private string _editPaper = "auto";
     [ObservableProperty] private string _editOrientation = "auto";
-    [ObservableProperty] private string _editCopies = "1";
+
+    /// <summary>
+    /// Kept as typed. Each new value is checked by CheckCopies, and the error clears once the text
+    /// is a number that can be used as it stands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(PrintGroupRow), nameof(CheckCopies))]
+    private string _editCopies = "1";
 
     /// <summary>Copies are cut apart by default.</summary>
     [ObservableProperty] private bool _editCut = true;
@@ -214,8 +225,35 @@
     /// Text that is not an invariant-culture integer gives 1. Numbers are clamped to 1–9, so "12"
     /// gives 9 and "0" gives 1.
     /// </summary>
-    private int Copies() => int.TryParse(EditCopies, System.Globalization.NumberStyles.Integer,
-        System.Globalization.CultureInfo.InvariantCulture, out var c) ? Math.Clamp(c, 1, 9) : 1;
+    private int Copies() => TryReadCopies(EditCopies, out var c) ? Math.Clamp(c, 1, 9) : 1;
+
+    /// <summary>
+    /// The one reading of the copies text, shared by Copies and CheckCopies so that the error
+    /// always matches the number used.
+    /// </summary>
+    private static bool TryReadCopies(string text, out int copies)
+        => int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out copies);
+
+    /// <summary>
+    /// Says why the copies text is not used as typed, and which number Copies gives instead.
+    /// Public and static because the validation attribute on the field calls it.
+    /// </summary>
+    public static ValidationResult? CheckCopies(string text, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return new ValidationResult(L.Instance.Get("No number of copies is given, so 1 will be used."));
+
+        // Also reached by whole numbers too long for an int, so the text does not say "not a number".
+        if (!TryReadCopies(text, out var wanted))
+            return new ValidationResult(
+                L.T(":text cannot be read as a number of copies, so 1 will be used.", ("text", text.Trim())));
+
+        var used = Math.Clamp(wanted, 1, 9);
+        return wanted == used
+            ? ValidationResult.Success
+            : new ValidationResult(L.T("Copies can be 1 to 9, so :n will be used.", ("n", used)));
+    }
 
     public void Reset()
     {
